When the call-up XML is generated for a mixed list of workers, a single discontinuous fixed-term contract is enough for every worker's contract to go into the file, including those that cannot be called up. The XML should cover only the workers with a discontinuous fixed-term contract, as the call-up PDF does, so that no call-up is communicated for the wrong person. If nobody qualifies, there should still be no file and a null result.

GenerarLLamamientoXML adds each worker's contract to contratos without looking at what kind of contract it is. Only after the loop does it ask whether any of them has EsContratoFijoDiscontinuo set to true, and it returns null if none does. That check answers the question "is there anything to call up at all?", but the code treats it as if it also answered "which of these are to be called up?". Once one contract passes, the whole collection goes forward, and the comment above the check says as much: every loaded contract is passed on, including the ones that are not discontinuous. That comment also says the PDF method behaves differently, so the same selection of workers can give two documents that disagree about who is called up.

Take a list with worker A, whose flag is true, and worker B, whose flag is false. Under the present lines contratos holds both, Any finds A, the null return is skipped, and B travels along as a call-up. Under the new lines B never enters contratos, the count is 1, and only A goes forward. With B alone, the present lines return null because Any finds nothing, and the new lines return null because the count is 0. With two workers like A, both are kept in list order either way.

I put the condition on the Add inside the loop, so the collection only ever contains contracts that belong in the document, and the check afterwards shrinks to whether it is empty. Keeping Any and building a second, filtered list after it would also work, but it states the same condition twice and leaves room for the two to drift apart. Filtering inside the XML writer would be further from the decision and could affect other uses of it, which I would have to check first. Rejecting a mixed list outright would stop legitimate call-ups because of one unrelated selection, so dropping the workers who do not qualify is the kinder behaviour.

The comparison stays as == true, so a flag with no value, like a false one, does not qualify. One small difference is that the flag is now read for every contract, whereas Any stops at the first match; a contract without ClausulasContrato would therefore fail here even when an earlier one qualifies. I accept that, since such a contract cannot be classified anyway. The signature and the null result for an empty selection stay, but a caller that passes a mixed list gets fewer workers in the XML and no notice of who was left out. Whether the screen should tell the user is a separate question.

The summary has to change as well, because it promises one XML for all the workers. A test should pass a mixed list with the qualifying worker in second place and assert that only that contract reaches the writer, with its call-up dates. Two more cases should pin the null return: a list where nobody qualifies, and an empty list.

@@ -481,9 +481,10 @@
 
         /// <summary>
         /// Loads the stored contract data for each worker and overrides the type, incorporation
-        /// flag and dates with the call-up values from the list. Writes one XML for all of them and
-        /// returns the path it was given; when none is a discontinuous fixed-term contract, writes
-        /// nothing and returns null.
+        /// flag and dates with the call-up values from the list. Only the discontinuous fixed-term
+        /// contracts are called up: one XML is written for all of those, and the path it was given
+        /// is returned. The other workers in the list are left out of the file. When none
+        /// qualifies, writes nothing and returns null.
         /// </summary>
         public string GenerarLLamamientoXML(List<TrabajadorListadoDto> trabajadores, string rutaCompleta)
         {
@@ -503,13 +504,18 @@
                 contratoTrabajo.FechaInicioContrato = trabajador.FechaInicio;
                 contratoTrabajo.FechaFinContrato = trabajador.FechaFin;
 
-                contratos.Add(contratoTrabajo);
+                // Only a true EsContratoFijoDiscontinuo counts, as in the PDF method. The check is
+                // made per worker, so one discontinuous contract does not bring the others in the
+                // list into the XML.
+                if (contratoTrabajo.ClausulasContrato.EsContratoFijoDiscontinuo == true)
+                    contratos.Add(contratoTrabajo);
             }
-            // Only a true EsContratoFijoDiscontinuo counts. Unlike the PDF method, one such
-            // contract is enough, and then every loaded contract is passed on, including the ones
-            // that are not discontinuous.
-            if (!contratos.Any(c => c.ClausulasContrato.EsContratoFijoDiscontinuo == true))
+
+            // An empty list, whether no workers were passed or none qualified, returns null before
+            // the XML is written.
+            if (contratos.Count == 0)
                 return null;
+
             // A new helper is built around the same service to write the XML, rather than calling
             // it on this instance.
             var xmlHelper = new ContratoTrabajoHelper(ContratoTrabajoService);
